When saving the meta progress to disk fails, the log says too little to act on. The same "Failed to make backup files!" text covers a failed hash write and any of the four copies, the archive creation error never says which path was involved, and a failure while calculating the hash leaves no trace at all even though the save is then reported as complete. Make each of these failures identifiable from the log alone, with the paths where they help. Return values, files on disk and the order of operations must stay as they are.

The save path has three points where something can go wrong, and each is hard to read from a log today. CreateArchive catches everything and prints "Failed to CreateArchive!" followed by the exception. OnComplete catches everything and prints "Failed to make backup files!". CalculateHash catches everything and prints nothing, just returning null. On a player's device the log is probably all we have, so I want those three points to say what they were doing.

The silent one is the worst. When CalculateHash returns null, OnComplete passes that null to hw.Write, which writes nothing, so the freshly created hash file is zero bytes long. The copies then go ahead, the empty hash lands beside the backup and version saves too, and the method returns true. The existing summary even claims that any failure returns false and that the copies always get a matching hash, which is not so in this case. I log the exception inside CalculateHash, since that is the only place that still holds it, and I add a second message in OnComplete that names the hash file left empty.

I considered making a null hash fail the save, but that changes what the caller of OnComplete gets and which files end up on disk, and this work is about diagnosis. So the true result stays, the empty file stays, and the summary now describes that case honestly. Whether such a save should be rejected is a separate decision, and the new messages give us the evidence to take it.

In OnComplete the misleading part is that one text covers two different jobs. Failing to open or write the hash of current.save is not a backup problem at all. A small step variable fixes this: it starts as "write the save hash" and becomes "make backup files" once the hash is written, so copy failures keep their present wording exactly. To tell the four copies apart I route them through a private CopySaveFile, which logs source and destination and then rethrows with a bare throw. The outer catch still logs the exception and returns false, and the later copies are still skipped. Setting the step variable before every copy would also work, but it would scatter message building through the method.

Take a disk that fills up during the third copy, from SaveFileCurrentPath to SaveFileVersionPath. Under the present lines the log has "Failed to make backup files!" and the exception, which may or may not mention a path. Under the new lines it first has "Failed to copy", both full paths and an exclamation mark, then the same two entries as before. Now take a stream whose read throws while it is hashed from position 0. Today that yields null and an empty log; afterwards it yields null, "Failed to calculate the save hash from stream position 0!" and the exception.

For CreateArchive I keep the current text as a prefix and append the path. The path properties are computed each time, so reading one inside the catch could itself throw and turn a null return into an exception. I therefore hold the path in a local that is set within the try: first SaveDir, then SaveFileCurrentPath just before the file is opened. A folder problem and a file problem now look different. If resolving SaveDir itself fails, the path is simply blank, and the logged exception explains why.

CalculateHash is static and MetaLocalSaveReader also calls it, so a failed hash on the reading side now shows up in the log as well. That is wanted, because the cause is lost there in the same way. With no component at hand, that message carries no context object, while the others keep passing this. A successful save logs nothing new, so normal play stays quiet.

A test should pin down that CalculateHash returns null for a stream whose Read throws and that an error is logged when it does. Blocking the version save path, for instance with a directory of that name, should make OnComplete return false and log both paths of that copy. The existing check comparing the current hash file with CalculateHash should hold untouched.

@@ -47,12 +47,16 @@
 
 		protected override SavingArchive CreateArchive(ArchiveVersion archiveVersion, IReferenceResolver referenceResolver)
 		{
+			// The folder or file being worked on, kept for the error message.
+			string path = null;
 			try
 			{
+				path = SaveDir;
 				if (!Directory.Exists(SaveDir))
 				{
 					Directory.CreateDirectory(SaveDir);
 				}
+				path = SaveFileCurrentPath;
 				// FileMode.Create truncates any existing current.save. The archive owns the
 				// writer, gzip and file chain. MetaSaveWriter.Save disposes it, which flushes the
 				// compressed data before OnComplete reads the file back.
@@ -60,19 +64,21 @@
 			}
 			catch (Exception ex)
 			{
-				Debug.LogError("Failed to CreateArchive!", this);
+				Debug.LogError("Failed to CreateArchive! Path: " + path, this);
 				Debug.LogException(ex);
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// The hash is written before the copies, so the backup and version files always get a hash
-		/// that matches them. Any failure returns false, although current.save has already been
-		/// overwritten.
+		/// The hash is written before the copies, so the backup and version files get the same hash
+		/// as current.save. A failed file operation returns false, although current.save has already
+		/// been overwritten. A hash that cannot be calculated is only logged: the hash files are then
+		/// empty and the save still counts as complete.
 		/// </summary>
 		protected override bool OnComplete()
 		{
+			var step = "write the save hash";
 			try
 			{
 				using (var fs = File.Open(SaveFileCurrentPath, FileMode.Open, FileAccess.Read))
@@ -82,24 +88,46 @@
 						using (var hw = new StreamWriter(hf))
 						{
 							var hash = CalculateHash(fs);
+							if (hash == null)
+							{
+								Debug.LogError("No save hash available, leaving " + SaveFileCurrentHashPath + " empty!", this);
+							}
 							hw.Write(hash);
 						}
 					}
 				}
 
-				File.Copy(SaveFileCurrentPath, SaveFileCurrentBakPath, overwrite: true);
-				File.Copy(SaveFileCurrentHashPath, SaveFileCurrentBakHashPath, overwrite: true);
+				step = "make backup files";
+				CopySaveFile(SaveFileCurrentPath, SaveFileCurrentBakPath);
+				CopySaveFile(SaveFileCurrentHashPath, SaveFileCurrentBakHashPath);
 
-				File.Copy(SaveFileCurrentPath, SaveFileVersionPath, overwrite: true);
-				File.Copy(SaveFileCurrentHashPath, SaveFileVersionHashPath, overwrite: true);
+				CopySaveFile(SaveFileCurrentPath, SaveFileVersionPath);
+				CopySaveFile(SaveFileCurrentHashPath, SaveFileVersionHashPath);
 
 				return true;
 			}
 			catch (Exception ex)
 			{
-				Debug.LogError("Failed to make backup files!", this);
+				Debug.LogError("Failed to " + step + "!", this);
 				Debug.LogException(ex);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies over any existing file. A failure is logged with both paths and then rethrown, so
+		/// OnComplete still decides the result.
+		/// </summary>
+		private void CopySaveFile(string sourcePath, string destinationPath)
+		{
+			try
+			{
+				File.Copy(sourcePath, destinationPath, overwrite: true);
+			}
+			catch (Exception)
+			{
+				Debug.LogError("Failed to copy " + sourcePath + " to " + destinationPath + "!", this);
+				throw;
 			}
 		}
 
@@ -122,8 +150,11 @@
 					return BitConverter.ToString(hmac.ComputeHash(stream)).Replace("-", "").ToLower();
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// Callers only get null, so the cause has to be logged here.
+				Debug.LogError("Failed to calculate the save hash from stream position " + position + "!");
+				Debug.LogException(ex);
 				return null;
 			}
 			finally
